Browsing skins in the join menu is tedious once the skin list gets long. Each push of the stick past the threshold moves exactly one skin, and holding it does nothing more. To get across the list, a player has to flick the stick back and forth many times. I want held input to keep stepping after a short pause and then at a steady rate, the way menu lists usually behave. A single push must still move exactly one step. Claimed slots must still not move. Designers should be able to tune the timing, or turn repeating off, per slot in the inspector.

Today ProcessNavigation is edge-triggered. When navInput.x goes above 0.7, or below -0.7, and lastMove is not already that direction, it records the direction and calls NextCharacter or PreviousCharacter once. When the stick comes back inside ±0.7, lastMove is cleared. Nothing else happens while the stick stays pushed. That is why holding does not scroll: lastMove is latched and no other branch fires. The slot also ignores moves while assigned, but lastMove still clears when the stick is centred.

I want to keep the edge behaviour exactly and add a timed repeat on top of it. The cleanest way is to first work out which direction is held this frame, or none, using the same comparisons, > 0.7 and < -0.7. If nothing is held, lastMove is cleared as before. If the slot is assigned, the method returns without moving and without touching the timer, which matches the current rule that moves are blocked but the reset still happens. If the held direction differs from lastMove, that is a fresh push. It steps once, as today, and arms a countdown of repeatDelay. If the held direction equals lastMove, the countdown runs down by the frame time, and when it reaches zero the slot steps again and re-arms with repeatInterval.

A small helper that turns a Direction into NextCharacter or PreviousCharacter keeps both the fresh-push step and the repeat step on the same path. The arrow bumps in the view therefore fire on repeats too, which is the feedback a player expects while scrolling. I considered keeping the two if/else branches and adding a timer check inside each. That duplicates the repeat logic per direction, and the "held but same direction" case would be spread across conditions that are already hard to read.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. A join menu can easily be shown while the game's time scale is zero or altered. Scaled time would then freeze or distort the repeat, and stick navigation should not depend on gameplay time. I step at most once per frame and reset the timer to the full interval after each repeat, instead of carrying a negative remainder. After a long hitch, a carried remainder would make the selection race through several skins in consecutive frames. Dropping the fraction only costs a little precision in the rate.

The timings become public fields, repeatDelay and repeatInterval, so the inspector can tune them per slot. A repeatInterval of 0 or less disables repeating entirely. Without that, a zero interval would step every single frame, and disabling it restores the old one-step-per-push behaviour for anyone who wants it. A repeatDelay of 0 or less simply makes the first repeat come on the next frame, which is odd but harmless. The countdown itself stays private.

Edge cases. If a player holds right, claims the skin, cancels, and is still holding right, lastMove is still Right. The timer was frozen while assigned, so repeating resumes where it left off rather than jumping. If lastMove had been null at the time of the claim, the cancel leads to an immediate step, exactly as today. A flip straight from right to left without passing through the dead zone counts as a fresh push in the new direction, as it does now, and arms the delay again. For OnDisable, I reset the countdown to repeatDelay. If a slot is hidden and re-enabled while the stick is still held, lastMove stays latched as it does today, but the first repeat then waits the full delay instead of firing on a stale timer. The JoinMenu auto-assign loop writes currSkinID directly and calls Submit, and it never goes through ProcessNavigation, so it is unaffected. Submit and Cancel do not change.

Two examples with the defaults of 0.4 and 0.12 at 60 frames per second. With navInput.x at 0.9 held for one second, the current code moves one skin. The new code moves on the first frame and again at about 0.4 seconds. After that it moves every eight frames, because seven frames fall just short of 0.12 seconds, so about six skins in total, give or take a frame. With navInput.x at 0.5, both versions do nothing and lastMove stays null. A quick flick that leaves the dead zone for a few frames still moves exactly one skin in both.

A test should pin down four things. A single push held for less than repeatDelay yields exactly one step. Holding longer yields further steps spaced by repeatInterval, wrapping at the list ends through the existing NextCharacter and PreviousCharacter wrap. An assigned slot never moves regardless of how long input is held. A repeatInterval of zero restores the old single-step behaviour. The header comment and the comment in ProcessNavigation both need updating, because the header does not mention repeating and the ProcessNavigation comment currently describes a strictly one-step-per-push scheme.

@@ -1,6 +1,7 @@
 /*
  * Lets one join slot browse a shared skin list and claim one skin. Each frame applies navInput and
- * then redraws the view. Claiming marks the skin Assigned on the shared asset, which blocks every
+ * then redraws the view. Holding the stick to one side keeps stepping through the list after a
+ * short delay. Claiming marks the skin Assigned on the shared asset, which blocks every
  * other slot's Submit for it, and copies the skin and its team into the player config.
  */
 using UnityEngine;
@@ -14,12 +15,19 @@
     public int currSkinID;
     public Vector2 navInput;
     Direction? lastMove;
+    // Seconds a push must be held before the first repeated step, and seconds between later
+    // repeated steps. A repeatInterval of 0 or less turns repeating off.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.12f;
+    float repeatTimer;
     public ToasterSkin CurrentSkin {
         get {
             return skinList.skins[currSkinID];
         }
     }
     void OnDisable() {
+        // A push still held when the slot comes back waits the full delay before repeating.
+        repeatTimer = repeatDelay;
         view.OnDisable();
     }
     void Update() {
@@ -55,17 +63,35 @@
         playerConfig.toasterSkin = null;
     }
     void ProcessNavigation() {
-        // Crossing ±0.7 moves one step per push, and the stick must come back inside ±0.7 to
-        // reset. The reset also happens while assigned, but moves do not.
-        if ( navInput.x > 0.7f && lastMove != Direction.Right && !assigned ) {
-            lastMove = Direction.Right;
-            NextCharacter();
-        } else if (navInput.x < -0.7f && lastMove != Direction.Left && !assigned ) {
-            lastMove = Direction.Left;
-            PreviousCharacter();
-        } else if ( !(navInput.x > 0.7f || navInput.x < -0.7f) ) {
+        // Crossing ±0.7 moves one step at once. Holding the push moves again after repeatDelay
+        // seconds and then every repeatInterval seconds. The stick must come back inside ±0.7 to
+        // reset. The reset also happens while assigned, but moves and repeats do not.
+        Direction? held = null;
+        if ( navInput.x > 0.7f ) held = Direction.Right;
+        else if ( navInput.x < -0.7f ) held = Direction.Left;
+        if ( held == null ) {
             lastMove = null;
+            return;
         }
+        if ( assigned ) return;
+        if ( held != lastMove ) {
+            lastMove = held;
+            repeatTimer = repeatDelay;
+            Step(held.Value);
+            return;
+        }
+        if ( repeatInterval <= 0f ) return;
+        // Unscaled so the menu keeps repeating while the game's time scale is changed or zero.
+        repeatTimer -= Time.unscaledDeltaTime;
+        if ( repeatTimer <= 0f ) {
+            // At most one step per frame; a long frame does not make the selection jump ahead.
+            repeatTimer = repeatInterval;
+            Step(held.Value);
+        }
+    }
+    void Step(Direction direction) {
+        if ( direction == Direction.Right ) NextCharacter();
+        else PreviousCharacter();
     }
     void NextCharacter() {
         currSkinID ++;
